The lesson options only work in one direction: they push the user's choices into the settings but never show what the settings already hold. A fresh options object reports every lesson-mode flag as off and the generation base as empty, even when saved settings say otherwise. The three mode flags can also all be on at once, although only one lesson mode is ever in effect. The options should start out showing the current settings and should keep exactly one mode on at a time. Every property a view binds to should announce its changes, so the screen never shows a stale choice.

Right now each of the three mode properties, IsUserDefined, IsTutorDefined and IsMachineGenerated, has its own private backing field. Each setter stores the value. When the value is true it also writes the matching LessonMode into Settings, and then it raises PropertyChanged for itself only. The flags never look at one another. Setting IsUserDefined and then IsTutorDefined leaves both getters true, while Settings.LessonMode holds only the last mode written. The state the view binds to and the state that actually drives lesson selection can disagree.

Both lesson and practice view models build a LessonOptions and then set IsUserDefined, IsMachineGenerated and IsTutorDefined to true, in that order. After that sequence today, all three getters return true and Settings.LessonMode is TutorLessons. A set of radio buttons bound to these flags would show three checked choices, while only tutor lessons would really run. Under the new behaviour the same sequence still ends with Settings.LessonMode equal to TutorLessons. IsUserDefined and IsMachineGenerated read false, though, and only IsTutorDefined reads true. This is the intended difference and the main point of the work.

The second gap is the starting state. The constructor only fetches Settings from Options.GetSettings. The backing fields start out false, and generationBase starts out null. If the stored settings already say MachineGenerated and Slowest, a new LessonOptions still reports every flag off and GenerationBase as null. A bound view therefore opens with nothing selected until the user clicks something, even though a choice is already in effect. IsUserConfig and SoundOn do not have this problem, because they read Settings directly.

I want the mode flags to behave as a single choice. I put the logic in one private method that takes a LessonMode, stores it in Settings.LessonMode, and then updates the display. The display step lives in a second private method. It sets each backing field to whether the given mode is its own mode, and raises PropertyChanged for all three flags. I split these two steps because the constructor needs the display step without writing anything back into Settings. Writing the mode back during construction would be harmless, but it would be a pointless write to what is probably a shared settings object.

I could drop the backing fields and make each getter compare Settings.LessonMode with its own mode. That would be shorter, and a derived flag can never disagree with Settings. The drawback shows when something sets a flag to false. Today, setting false clears that flag and leaves Settings alone, and the existing comment says so explicitly. With derived getters, setting IsUserDefined to false while the mode is UserDefined would change nothing, so the getter would still say true right after being told false. Keeping the fields lets a false assignment clear just that flag and raise its own notification, with Settings.LessonMode untouched, exactly as before. Setting every flag to false is still possible and still leaves the mode where it was. I state that in the setter comments instead of hiding it.

Setting a flag to true now also switches the other two off and raises PropertyChanged for all three. This matters for bindings. A bound radio group usually sends false to the old choice itself, but code that sets a flag directly, as the view models do, would otherwise leave the other controls showing stale values. Raising the extra notifications costs almost nothing.

For GenerationBase the setter keeps its switch over the four display strings unchanged. "Slowest", "Least Accurate", "Any" and "Least Entered" still select Slowest, LeastAccurate, Random and LeastEntered. Any other string, null included, is still kept for the getter and leaves Settings alone. What changes is that the setter now raises PropertyChanged("GenerationBase") after the switch, whichever branch was taken. The comment saying no notification is raised would become false, so I rewrite that sentence.

For the starting value I add a private static method that maps the model enum back to its display string, the inverse of the setter's switch. Inside the class the bare name GenerationBase refers to the property, so I write T3Models.GenerationBase, as the setter already does. If Settings holds an enum value outside the four the setter knows, the method falls to a default branch and returns null. That matches what the getter gives today for a fresh object, so nothing gets worse for values I cannot name. The constructor assigns the result to the backing field directly and does not go through the setter, because going through the setter would write the same value back into Settings.

Here are two concrete examples. Suppose Settings holds GenerationBase.Slowest and LessonMode.MachineGenerated, and I call new LessonOptions(). Today GenerationBase returns null and all three flags return false. Under the new lines GenerationBase returns "Slowest", IsMachineGenerated returns true, and the other two flags return false. Now suppose I assign the string "Fastest". Today the getter then returns "Fastest", Settings.GenerationBase stays Slowest, and nothing is notified. Under the new lines the getter and Settings behave the same way, but a PropertyChanged for GenerationBase is raised.

SoundOn is a plain pass-through that raises nothing, and its summary says so. A view bound to it would miss changes made from code. I add OnPropertyChanged("SoundOn") to its setter and change the summary to match. IsUserConfig already notifies, so I leave it alone. The file's header comment describes the mode flags as merely setting the mode when switched on. I extend it to say that the flags start out matching Settings, act as one choice, and that GenerationBase starts out showing the stored value.

One ordering issue needs care. The constructor comment says Settings must be assigned before any setter runs. My display method only touches backing fields and notifications, but my initialisation reads Settings. So both initialisation calls go after the Settings assignment. Object initialisers such as new LessonOptions { IsTutorDefined = true } run after the constructor body, so they still see the initialised state and then override the mode.

Some things stay outside this work. Options.GetSettings probably returns one shared object, and the lesson and practice view models each hold their own LessonOptions. When one of them changes the mode, the other's flags go stale until it is rebuilt. Solving that needs change notification on the settings side, which this class cannot provide by itself. I also assume LessonMode has only the three members used here. If it has more, all three flags simply start out false for those values.

Tests should pin down several things. After setting IsUserDefined, IsMachineGenerated and IsTutorDefined to true in turn, only IsTutorDefined reads true and the mode is TutorLessons. Setting a flag to false clears that flag and leaves Settings.LessonMode unchanged. A new instance reflects the LessonMode and GenerationBase already in Settings, for example "Least Accurate" when Settings holds LeastAccurate. Assigning GenerationBase or SoundOn raises PropertyChanged with the matching property name. Assigning an unknown string such as "Fastest" still leaves Settings.GenerationBase as it was.

@@ -1,8 +1,9 @@
 /*
  * Maps option choices made in the view onto the settings object returned by Options.GetSettings.
- * GenerationBase turns a display string into a model enum value, each of the three mode flags sets
- * Settings.LessonMode when switched on, and IsUserConfig and SoundOn read and write Settings
- * directly.
+ * GenerationBase turns a display string into a model enum value and starts out showing the value
+ * already held in Settings. The three mode flags act as one choice: they start out matching
+ * Settings.LessonMode, and switching one on sets that mode and switches the other two off.
+ * IsUserConfig and SoundOn read and write Settings directly.
  */
 using T3Models;
 
@@ -21,8 +22,8 @@
                 generationBase = value;
                 // Only the four listed strings change Settings; any other value, null included, is
                 // kept for the getter but leaves the setting as it was. For example "Least
-                // Accurate" selects LeastAccurate and "Any" selects Random. No PropertyChanged is
-                // raised here.
+                // Accurate" selects LeastAccurate and "Any" selects Random. PropertyChanged is
+                // raised either way.
                 switch (value)
                 {
                     case "Slowest" :
@@ -41,6 +42,8 @@
                         Settings.GenerationBase = T3Models.GenerationBase.LeastEntered;
                         break;
                 }
+
+                this.OnPropertyChanged("GenerationBase");
             }
         }
 
@@ -50,15 +53,17 @@
             get { return isUserDefined; }
             set
             {
-                isUserDefined = value;
-                // Only true changes the mode. Setting false changes nothing in Settings and
-                // doesn't clear the other two flags.
+                // Only true changes the mode, and it switches the other two flags off. Setting
+                // false clears just this flag and changes nothing in Settings.
                 if (value)
                 {
-                    Settings.LessonMode = LessonMode.UserDefined;
+                    SelectMode(LessonMode.UserDefined);
                 }
-
-                this.OnPropertyChanged("IsUserDefined");
+                else
+                {
+                    isUserDefined = false;
+                    this.OnPropertyChanged("IsUserDefined");
+                }
             }
         }
 
@@ -79,12 +84,15 @@
             get { return isTutorDefined; }
             set
             {
-                isTutorDefined = value;
                 if (value)
                 {
-                    Settings.LessonMode = LessonMode.TutorLessons;
+                    SelectMode(LessonMode.TutorLessons);
                 }
-                this.OnPropertyChanged("IsTutorDefined");
+                else
+                {
+                    isTutorDefined = false;
+                    this.OnPropertyChanged("IsTutorDefined");
+                }
             }
         }
 
@@ -95,22 +103,53 @@
             get { return isMachineGenerated; }
             set 
             { 
-                isMachineGenerated = value;
                 if (value)
                 {
-                    Settings.LessonMode = LessonMode.MachineGenerated;
+                    SelectMode(LessonMode.MachineGenerated);
                 }
-                this.OnPropertyChanged("IsMachineGenerated");
+                else
+                {
+                    isMachineGenerated = false;
+                    this.OnPropertyChanged("IsMachineGenerated");
+                }
             }
         }
 
         /// <summary>
-        /// Passes straight through to Settings without raising PropertyChanged.
+        /// Stores the mode in Settings and switches on only the flag that belongs to it.
+        /// </summary>
+        private void SelectMode(LessonMode mode)
+        {
+            Settings.LessonMode = mode;
+            ShowMode(mode);
+        }
+
+        /// <summary>
+        /// Sets the three mode flags to match the mode, without touching Settings, and raises
+        /// PropertyChanged for each of them.
+        /// </summary>
+        private void ShowMode(LessonMode mode)
+        {
+            isUserDefined = mode == LessonMode.UserDefined;
+            isTutorDefined = mode == LessonMode.TutorLessons;
+            isMachineGenerated = mode == LessonMode.MachineGenerated;
+
+            this.OnPropertyChanged("IsUserDefined");
+            this.OnPropertyChanged("IsTutorDefined");
+            this.OnPropertyChanged("IsMachineGenerated");
+        }
+
+        /// <summary>
+        /// Passes straight through to Settings and raises PropertyChanged.
         /// </summary>
         public bool SoundOn 
         {
             get { return Settings.SoundOn; }
-            set { Settings.SoundOn = value; }
+            set 
+            { 
+                Settings.SoundOn = value;
+                this.OnPropertyChanged("SoundOn");
+            }
         }
         
         public LessonOptions()
@@ -118,6 +157,35 @@
             // Every setter writes through Settings, so it has to be assigned before any of them
             // runs.
             Settings = Options.GetSettings();
+
+            // Start out showing what Settings already holds, without writing anything back.
+            ShowMode(Settings.LessonMode);
+            generationBase = DisplayName(Settings.GenerationBase);
+        }
+
+        /// <summary>
+        /// The display string the GenerationBase setter accepts for a model value, or null for a
+        /// value it has no string for.
+        /// </summary>
+        private static string DisplayName(T3Models.GenerationBase value)
+        {
+            switch (value)
+            {
+                case T3Models.GenerationBase.Slowest:
+                    return "Slowest";
+
+                case T3Models.GenerationBase.LeastAccurate:
+                    return "Least Accurate";
+
+                case T3Models.GenerationBase.Random:
+                    return "Any";
+
+                case T3Models.GenerationBase.LeastEntered:
+                    return "Least Entered";
+
+                default:
+                    return null;
+            }
         }
     }
 }
